The Pitch Fork ability decides its attack and its grapple pull at the moment of the throw, then carries them out 0.2 and 0.5 seconds later without looking at the board again. Things can change in that gap. An enemy can die or leave the map, which can make the attack step fail or fire weapon triggers on nothing. The player can be moved. Something can step into the landing cell, so the player ends up sharing a cell. The delayed attack and pull should only act on what is still true when they run, and the pull should stop short rather than land on an occupant.

OnBeforeMove does its checks at throw time and hands the consequences to two timed callbacks. The first runs after 0.2 seconds. It loops over Enemies, works out a direction with Player.CurrentCell.GetDirectionFromCell(Enemy.CurrentCell), fires GenericWeaponTrigger, FreezingWeaponTrigger and FlamingWeaponTrigger with that enemy, direction and cell, and then attacks if the enemy is not Dead or bDestroyed. The second runs after 0.5 seconds. It calls NewCell.AddActor(Player) on the cell the grapple walk settled on, then sets HurryWalkSpeed. Neither callback checks whether the facts it relies on still hold.

The weak spots follow from that. In the attack callback, the liveness test comes after the triggers. An enemy that is already dead or destroyed when the callback runs still gets all three trigger events. That includes FlamingWeaponTrigger, which is handed Enemy.CurrentCell. A removed actor probably has no cell, so that value may be null. The same null goes into GetDirectionFromCell. This is not far-fetched: when one use hits several enemies, a trigger fired for the first can kill the second before the loop reaches it. Player.CurrentCell is also read with no null check, so a player who has left the board by then makes the callback throw.

The pull callback is worse. HookCell was chosen because it was walkable and empty at throw time. Half a second is long enough for an enemy or other actor to step onto it, and the move would then put the player in the same cell as that occupant. It is also long enough for the player to be shoved off StartCell. The pull would then teleport the player along a line that no longer starts where they stand.

For the attack, I keep the existing post-trigger check, because the triggers themselves can kill the target. In front of it I add a skip at the top of the loop for any enemy that is Dead, bDestroyed or has a null CurrentCell. Such an enemy gets no trigger and no attack. I also compute the direction from StartCell instead of Player.CurrentCell. StartCell is the cell the fork was thrown from, and the closure already captures it. While the player still stands there, which the header promises for the 0.2 second callback, the result is the same. If the player has been moved or has no cell, the direction still describes the throw instead of throwing a NullReferenceException.

For the pull, I considered two options. The first was to abandon the pull whenever NewCell is no longer free. The code suggests a better one. The original grapple walk already means "step along Dir, stop before the first missing, unwalkable or occupied cell". Running that same walk again from StartCell, capped at NewCell, gives the natural result. If the line is still clear, the player lands exactly where they would have before. If something stepped into the way, the player stops on the last free cell short of it, just as at throw time. I put this walk in a small helper that takes the start cell, the end cell and the direction. It returns the last free cell, or null when even the first step is blocked. Keeping it in its own method stops the delegate from growing a second copy of the loop.

Before re-walking, the delegate checks that Player.CurrentCell is still StartCell. If it is not, the pull is dropped. This also covers a null current cell. Pulling from a cell the player no longer occupies would be meaningless, and re-walking from the player's new position would move them somewhere the throw never aimed.

Stamina is not refunded when a pull shrinks or is dropped. The fork has already flown and the rope has already been drawn, which matches how the code treats the tutorial sheep: the cost is paid once the throw happens. bActed also stays set. The turn was spent on the throw whether or not the pull completes.

Here is a concrete case. Suppose a wall sits three cells away along Dir and nothing is hit. The grapple walk leaves HookCell on the cell two away, with GrappleFailed true, and charges the cost. Now suppose an enemy steps into that cell two away within the half second. Today the player is added to that cell on top of the enemy. With the change, the helper walks from StartCell. Cell one is walkable and empty, so it becomes the landing. Cell two is not empty, so the walk stops, and the player is pulled one cell. If the enemy had stepped into cell one instead, the helper returns null and the player stays put.

A second case involves two enemies hit in opposite directions at Level 2. FlamingWeaponTrigger for the first kills the second. Today the loop still computes a direction to the second enemy's possibly null cell and fires three triggers at it before the Dead check skips the attack. With the change, the second enemy is skipped at the top of the loop, and nothing fires on it.

A few other parts need updating. The file header says the pull happens at 0.5 seconds and the attack while the player is still in the start cell. It should also say that both callbacks re-check the board when they run. The comment above the attack callback says the direction is recomputed "from its cell at that moment". That is still true for the enemy's side, but the origin is now the throw cell, and dead or missing enemies are skipped first. The comment saying NewCell captures the destination is no longer accurate, because NewCell becomes the farthest point the player can land on, not a guaranteed destination. All three comments get reworded. The helper walks at most 7 steps, the same cap as the grapple walk. NewCell is never farther than that, so the cap never cuts the re-walk short.

A test should pin down four things. A clear line still lands the player exactly on HookCell. An occupant arriving on the landing cell shortens the pull by one cell. An occupant on the first cell cancels the pull. A player displaced from StartCell before 0.5 seconds is not moved. On the attack side, an enemy destroyed before 0.2 seconds should receive no trigger events and no attack. An enemy killed by another enemy's trigger should not raise an exception. The ordinary single-direction hit should fire the same triggers with the same direction as before.

@@ -5,7 +5,9 @@
  * Level and parts, scans each line, spends stamina once, and spawns Throw sprites (with
  * RopeObject2Object lines) for hits and plain forks for misses. Attacks are scheduled 0.2 seconds
  * later. The grapple move is scheduled at 0.5 seconds, so the attack callback runs while the
- * player still stands in the start cell.
+ * player still stands in the start cell. Both callbacks look at the board again when they run:
+ * occupants that are gone by then are skipped, and the pull is dropped or shortened when the
+ * player has left the start cell or something has stepped onto the line.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,27 @@
         public int GetRange()
         {
             return 7;
+        }
+
+        /// <summary>
+        /// Walks from From along Direction, at most seven steps and never past To, and returns the
+        /// last cell that is still walkable and empty. Returns null when the very first step is
+        /// already missing, not walkable or occupied. Used to re-check a pull when it lands.
+        /// </summary>
+        Cell GetGrappleLanding(Cell From, Cell To, string Direction)
+        {
+            Cell Landing = null;
+            Cell Step = From;
+            for (int i = 7; Step != null && Step != To && i > 0; i--)
+            {
+                Step = Step.GetCellFromDirection(Direction);
+                if (Step == null || !Step.IsWalkable() || !Step.IsEmpty())
+                {
+                    break;
+                }
+                Landing = Step;
+            }
+            return Landing;
         }
 
         /// <summary>
@@ -258,11 +281,23 @@
                                 AdventureController.Controller.Stamina -= GetStaminaCost();
                             }
                             Cell NewCell = HookCell;
-                            // NewCell captures the destination for the delayed move, which lands
-                            // half a second after the throw.
+                            // NewCell captures the farthest cell the delayed move may reach. The
+                            // move lands half a second after the throw, so the line is walked
+                            // again then: the pull is dropped if the player is no longer on the
+                            // start cell, and stops on the last cell still free if something has
+                            // stepped onto the way in the meantime.
                             Player.After(0.5f, delegate()
                             {
-                                NewCell.AddActor(Player);
+                                if (Player.CurrentCell != StartCell)
+                                {
+                                    return;
+                                }
+                                Cell Landing = GetGrappleLanding(StartCell, NewCell, Dir);
+                                if (Landing == null)
+                                {
+                                    return;
+                                }
+                                Landing.AddActor(Player);
                                 Player.pPhysics.HurryWalkSpeed = 1500;
                             });
 
@@ -309,15 +344,20 @@
                     }
                     if (Enemies.Count > 0)
                     {
-                        // The 0.2 second delay lets the forks fly before damage. Each enemy's
-                        // direction is recomputed from its cell at that moment for the weapon-mod
-                        // trigger events, and each one still alive after them takes one hook
-                        // attack with modifier 0.
+                        // The 0.2 second delay lets the forks fly before damage. An enemy that
+                        // is dead, destroyed or off the map by then is skipped entirely. For the
+                        // rest, the direction from the throw's start cell to the enemy's cell at
+                        // that moment is used for the weapon-mod trigger events, and each one
+                        // still alive after them takes one hook attack with modifier 0.
                         Player.After(0.2f, delegate()
                         {
                             foreach (Actor Enemy in Enemies)
                             {
-                                string D = Player.CurrentCell.GetDirectionFromCell(Enemy.CurrentCell);
+                                if (Enemy.Dead || Enemy.bDestroyed || Enemy.CurrentCell == null)
+                                {
+                                    continue;
+                                }
+                                string D = StartCell.GetDirectionFromCell(Enemy.CurrentCell);
                                 DirList.Remove(D);
                                 Player.FireEvent(new ActorEvent("GenericWeaponTrigger", "Target", Enemy, "Cell", Enemy.CurrentCell));
                                 Player.FireEvent(new ActorEvent("FreezingWeaponTrigger", "Target", Enemy, "Direction", D));
